The event dialog picks the special-sale button's icon once, when the button is built. If a sale starts, or a different one takes over, while the dialog is open, the button still advertises the old icon, so players see the wrong offer. The button should show the icon of the sale now running. A hidden button should appear with the right icon. A visible one should leave and come back with the new one, keeping its right and top edges in place and its attention mark on the lower edge. If the atlas lacks the new icon, the current one stays.

CreateSpecialSaleButton asks mGame.GetSpecialSaleIconName() for a name exactly once, looks the sprite up in the button's atlas, derives a visible width and height from it, and passes everything to Util.SetImageButtonInfo. The per-frame coroutine, in contrast, asks mGame.IsSpecialStoreEnable() on every pass. So whether a sale is on is live information, while which sale is on is frozen at the moment the button is built. That mismatch is the whole gap.

It matters because the dialog outlives that moment. The map scene creates it as a component and it calls CreateSpecialSaleButton while it builds itself, so the icon is as old as the dialog. If no sale runs at that time, the name fetched is whatever mGame answers without one. If the sale starts a minute later, is_draw becomes true and the button appears with that early choice.

The icon is not only a picture. The width and height taken from the sprite decide where the button stands, and the height also places the attention sprite at the lower edge. The coroutine recomputes its base height from specialSaleButtunSizeH each frame but takes x and z from the current transform. Replacing the sprite name alone would therefore leave the button off its corner and the mark at the wrong height whenever two icons differ in size.

I move the lookup, the size calculation, the position and the SetImageButtonInfo call into one method, SetSpecialSaleIcon, used both when building and when exchanging. It takes the x of the right edge rather than the centre, because the present formula amounts to that: START_EXTEND_BUTTUON_X minus 10, minus half the width. Building passes START_EXTEND_BUTTUON_X - 10 and a z of 0, so the first placement comes out the same as today.

For an exchange, ChangeSpecialSaleIcon derives the right edge from the current x plus half the old width, before the sizes are overwritten. I prefer that to starting again from START_EXTEND_BUTTUON_X, because the coroutine deliberately respects the current x and z, and another part of the dialog may have moved the button sideways. The old width has to be read first; since the argument is evaluated before the call, that order holds.

Take an icon whose visible size is 120 by 100, replaced by one of 160 by 140. Today the button is built at x = START_EXTEND_BUTTUON_X - 70 and y = START_EXTEND_BUTTUON_Y - 60, with the attention sprite at -50, and it keeps the first icon whatever mGame says later. With the new lines the right edge works out as START_EXTEND_BUTTUON_X - 10, so x becomes START_EXTEND_BUTTUON_X - 90, y becomes START_EXTEND_BUTTUON_Y - 80, and the mark moves to -70. The right and top edges have not moved.

The simplest alternative is to swap the sprite the instant the name differs. On a visible button that would be a jump in picture and size, possibly in the middle of a hop. The coroutine already has a transition on is_draw, so I reuse it: while a visible button carries an outdated icon, is_draw is held false, and once alpha is down to zero the icon is exchanged and is_draw is allowed to be true again. No second animation has to be invented.

This relies on the routine's existing fade bringing alpha to zero after is_draw turns false, and on a showing button having alpha above zero by the start of its next frame. Both are worth confirming against the fade code further down the loop. If they hold, a hidden button takes the new icon and starts appearing in the same pass, while a visible one goes through a full leave and return.

The position of the check inside the loop is important. It sits directly after SpecialSaleButtonEnble is refreshed and before BasePos is computed, so the new height and the new x are already in place when BasePos reads them. Placed next to the is_draw assignment instead, BasePos would still hold the old x, and the later position update would probably put the button back there.

I keep the conditions the coroutine already applies to visibility: the state must be MAIN and mSpecialSaleUpdateEnable must be true. Outside those frames is_draw retains its value, and the icon should be equally still; otherwise a button could be altered behind the store dialog. I also require SpecialSaleButtonEnble, since the name has no meaning to follow when no sale is running. SpecialSaleButtonEnble itself stays true during an exchange, because it reports the sale and not the picture.

An icon missing from the atlas needs care. At build time the sprite data is used without a check, and I leave that alone. During the loop, though, an unknown name would throw inside the coroutine and stop the button's animation for good. IsSpecialSaleIconOld therefore reports an icon as outdated only if the name differs and the atlas has a sprite for it. Without the sprite, is_draw simply follows SpecialSaleButtonEnble and the button keeps the icon it has.

Two fields carry the state: the name now on the button, and the transform of the attention sprite. The name is built with the same empty-string prefix in both places, so a null answer compares equal to itself rather than looking like a change. The attention transform is assigned after StartCoroutine, whose first pass runs at once, but that pass asks for the same name that was just applied and so should not reach the exchange.

The cost per frame is one more call to mGame and a string comparison while a sale is on in MAIN. The atlas lookup happens only when the names differ, which is short-lived unless the sprite is absent. I assume GetSpecialSaleIconName is about as cheap as IsSpecialStoreEnable, which is already polled each frame; that is worth a glance, but I see no reason to add a timer for it.

A test should pin four cases with a controllable mGame. A sale that starts with another name than at build time must appear directly with the new icon. A change under a visible button must hide it first and show it again with both edges kept and the mark at minus half the new height. A change while the state is WAIT must do nothing until MAIN returns. A name without a sprite must leave the button visible and unchanged.

@@ -3,7 +3,8 @@
  * dialog's special-sale button. BoardParts factory methods return lists of board pieces;
  * BoardPartsDimention adds a width, taken from GetRewardScrollViewWidth, and a height.
  * CreateSpecialSaleButton builds the button and starts UpdateSpecialSaleButton, a per-frame
- * coroutine that shows, bounces, fades, wobbles and hides it while updating
+ * coroutine that shows, bounces, fades, wobbles and hides it, exchanges its icon when the
+ * running sale uses another one, and updates
  * SpecialSaleButtonEnble. OnSpecialSalePushed then either reports that the sale has ended or opens
  * the store, holding the dialog in WAIT until a close callback returns it to MAIN.
  */
@@ -231,33 +232,22 @@
     /// </summary>
     public bool SpecialSaleButtonEnble { get; private set; }
 
+    /// <summary>
+    /// Name of the icon the special-sale button carries now. The coroutine compares it with the
+    /// running sale's icon to notice that the button is out of date.
+    /// </summary>
+    private string specialSaleShownIconName = string.Empty;
+
+    //ボタン下端のアテンション表示
+    private Transform specialSaleAttentionTransform;
+
     void CreateSpecialSaleButton()
     {
         var Button = Util.CreateJellyImageButton("SpecialSale", gameObject, atlas_lh);
 
-        string SpriteName = "" + mGame.GetSpecialSaleIconName();
-        UISpriteData sd = Button.target.atlas.GetSprite(SpriteName);
-
-        // The visible size is the sprite size minus its padding. These values also set the
-        // position here and the coroutine's base height, so they are assigned before the coroutine
-        // starts.
-        specialSaleButtunSizeW = (sd.width - (sd.paddingLeft + sd.paddingRight));
-        specialSaleButtunSizeH = (sd.height - (sd.paddingBottom + sd.paddingTop));
-
-        // Moves the button back by half its size from the START_EXTEND_BUTTUON values, plus
-        // another 10 on each axis.
-        float x = -(specialSaleButtunSizeW / 2) + START_EXTEND_BUTTUON_X - 10;
-        float y = (-specialSaleButtunSizeH / 2) + START_EXTEND_BUTTUON_Y - 10;
-
-        Util.SetImageButtonInfo(
-            Button,
-            SpriteName,
-            SpriteName,
-            SpriteName,
-            mBaseDepth + 2,
-            new Vector3(x, y, 0),
-            Vector3.one
-        );
+        // The right edge stands 10 inside START_EXTEND_BUTTUON_X. This also assigns the button
+        // size, which the coroutine needs, so it comes before the coroutine starts.
+        SetSpecialSaleIcon(Button, "" + mGame.GetSpecialSaleIconName(), START_EXTEND_BUTTUON_X - 10, 0);
         Util.AddImageButtonMessage(
             Button,
             gameObject, "OnSpecialSalePushed",
@@ -279,7 +269,60 @@
             false, 
             UIWidget.Pivot.Center
         );
-
+        specialSaleAttentionTransform = SaleAttentionSprite.transform;
+    }
+
+    /// <summary>
+    /// Puts the named icon on the button and records its name and visible size. right is the x of
+    /// the button's right edge; the top edge always stands 10 below START_EXTEND_BUTTUON_Y.
+    /// </summary>
+    void SetSpecialSaleIcon(UIImageButton Button, string SpriteName, float right, float z)
+    {
+        UISpriteData sd = Button.target.atlas.GetSprite(SpriteName);
+
+        // The visible size is the sprite size minus its padding. The coroutine also reads the
+        // height every frame for its base position.
+        specialSaleButtunSizeW = (sd.width - (sd.paddingLeft + sd.paddingRight));
+        specialSaleButtunSizeH = (sd.height - (sd.paddingBottom + sd.paddingTop));
+
+        // Moves the button back by half its size from the two edges.
+        float x = right - (specialSaleButtunSizeW / 2);
+        float y = (-specialSaleButtunSizeH / 2) + START_EXTEND_BUTTUON_Y - 10;
+
+        Util.SetImageButtonInfo(
+            Button,
+            SpriteName,
+            SpriteName,
+            SpriteName,
+            mBaseDepth + 2,
+            new Vector3(x, y, z),
+            Vector3.one
+        );
+        specialSaleShownIconName = SpriteName;
+    }
+
+    /// <summary>
+    /// True when SpriteName differs from the icon on the button and the atlas can supply it. An
+    /// icon the atlas lacks is not reported, so the button then keeps the one it has.
+    /// </summary>
+    bool IsSpecialSaleIconOld(UIImageButton Button, string SpriteName)
+    {
+        if (SpriteName == specialSaleShownIconName)
+            return false;
+
+        return Button.target.atlas.GetSprite(SpriteName) != null;
+    }
+
+    /// <summary>
+    /// Exchanges the icon of the existing button. The right edge stays where it is now, and the
+    /// attention sprite moves to the lower edge of the new icon.
+    /// </summary>
+    void ChangeSpecialSaleIcon(UIImageButton Button, string SpriteName)
+    {
+        Vector3 pos = Button.transform.localPosition;
+        // The argument still uses the width of the old icon.
+        SetSpecialSaleIcon(Button, SpriteName, pos.x + (specialSaleButtunSizeW / 2), pos.z);
+        specialSaleAttentionTransform.localPosition = new Vector3(0, -specialSaleButtunSizeH / 2, 0);
     }
 
     /// <summary>
@@ -313,6 +356,21 @@
             }
 
 		    SpecialSaleButtonEnble = mGame.IsSpecialStoreEnable();
+
+            // The running sale can change while the dialog is open. The icon is exchanged only
+            // while the button is fully transparent, and before BasePos is computed, so that the
+            // new size and x are used from this frame on.
+            bool is_icon_old = false;
+            if (mState.GetStatus() == STATE.MAIN && mSpecialSaleUpdateEnable && SpecialSaleButtonEnble)
+            {
+                string icon_name = "" + mGame.GetSpecialSaleIconName();
+                is_icon_old = IsSpecialSaleIconOld(Button, icon_name);
+                if (is_icon_old && alpha <= 0.0f)
+                {
+                    ChangeSpecialSaleIcon(Button, icon_name);
+                    is_icon_old = false;
+                }
+            }
             
             {
                 // The base height is recomputed every frame, while x and z come from the current
@@ -327,7 +385,9 @@
                 // previous value, so the button neither appears nor disappears during those
                 // frames.
                 if(mState.GetStatus() == STATE.MAIN && mSpecialSaleUpdateEnable){
-                    is_draw = SpecialSaleButtonEnble;
+                    // A visible button with an outdated icon hides first and then shows again
+                    // with the new one.
+                    is_draw = SpecialSaleButtonEnble && !is_icon_old;
                 }
                 if (is_draw_old != is_draw)
                 {
